The two coroutine helpers that turn query results into missions only hand their result back through the shared static `finalMission`. Any two of these coroutines running at the same time overwrite each other, so a caller cannot tell whose result it is reading. Callers also see nothing until the last batch has been converted, even though the work is deliberately spread over several pauses.

Callers should be able to receive their own final array, and optionally each converted batch as it arrives, without going through the shared field. Existing callers that read `finalMission` must keep working exactly as they do today.

Today `GetArrayWithQuerySyncIEnumerator` and `GetMissionArrayIEnumerator` are iterators that convert one outer JNI array element per step and wait 0.2 seconds after each one. Only at the very end do they assign the flattened array to the static `finalMission`. The doc comment on that field states this plainly, and the comment on the query coroutine tells the caller to read `finalMission` after the coroutine has finished. That is the only channel these coroutines offer.

The weakness follows directly. `finalMission` is a single static slot. Suppose coroutine A runs a query whose result has three outer batches, and coroutine B, started in the same frame, runs one with a single batch. B reaches its end after its one 0.2 second pause and writes its array. A reaches its end after at least 0.6 seconds and writes its own. A caller that waited for B and reads `finalMission` after A has finished gets A's missions. Nothing in the field says which coroutine produced it.

There is a second, smaller gap. Because the work is split into batches with pauses between them, the caller could show or process missions batch by batch. The coroutine, however, keeps every intermediate array private until the end.

The fix I want is to let the caller pass its own delivery points. I am adding overloads of both coroutines that take an `Action<Mission[]>` for the finished array. A fuller overload also takes an `Action<Mission[]>` called once per converted batch. The fuller overload does the real work. The one-callback overload forwards to it with no batch callback. The existing parameterless overload becomes a plain method that returns the fuller iterator, with a finish callback that assigns `finalMission`. This keeps one code path for all three forms and keeps the old observable behaviour.

I considered other shapes. One was returning the result through the iterator itself, for example yielding the array as the last element. Unity's coroutine runner ignores yielded values it does not understand, so the caller would have to drive the enumerator by hand. That defeats the point of handing it to StartCoroutine. Another was an instance or dictionary of results keyed by the callback ID, in the style of `Core.keptCallbacks`. That would still leave the caller polling shared state. Plain delegates are already how this class hands results back in `GetById` and `GetArrayWithQuery`, so callbacks fit the file.

The old overload no longer being an iterator needs care. Its comment promises that the blocking Java call runs only on the first MoveNext, not when the method is called. The new wrapper only constructs and returns the fuller iterator. Everything in that iterator, including the lazy creation of `javaUnityWelderexMission`, the `WelderexMissionGetArrayWithQuerySync` call and the allocation of `new Mission[missionArray.ArraySize]`, still happens on the first MoveNext. The timing of `finalMission` is unchanged too, because the finish callback runs at the same point the assignment used to: after the last pause, on the final MoveNext. I am rewording the comment from "this is an iterator" to "this returns an iterator" so it stays true.

While touching these methods, I want to stop repeating the flattening code a fourth time. The inner conversion currently appears almost verbatim in `GetMissionArray`, `GetArrayWithQuerySync` and both coroutines. That conversion takes an outer element, converts its raw object again with `AndroidJNIHelper.ConvertFromJNIArray`, and wraps each entry with `new Mission(ptr, obj)`. The copy-and-append step also appears in both query paths. It keeps the first batch as-is and copies into a fresh array for later ones.

I am pulling these into two private helpers: one that converts one outer element into its batch, and one that appends a batch to what has been gathered. The append helper returns the batch itself when nothing has been gathered yet. That preserves the existing rule that an empty outer array leaves the result null rather than empty. The comment about order being kept moves with the logic.

`GetMissionArray` and the MissionArray coroutine keep their presized array and running `count` index. Their comments state that an `ArraySize` smaller than the total makes the index run past the array and throw. I want the same `IndexOutOfRangeException` from the same indexing expression, not an `ArgumentException` from `CopyTo`. So those two take each converted batch and still copy it element by element with `count`.

The only difference there is that a whole batch of `Mission` wrappers is created before the overflowing index is hit, instead of one at a time. That constructor only stores the handle and wrapper and creates the shared class if needed, so nothing observable changes.

For the batch callback in the query coroutine, each batch is reported after it has been appended and just before its pause. The final callback receives the same array that `finalMission` used to get. That is null when `BigArray` is empty, otherwise all missions in order.

There is one aliasing edge. For the first batch the append helper returns the batch array itself, so the array passed to `onBatch` is also the gathered result until a second batch arrives. If the query has only one batch, it is the final array. I am documenting that batch arrays should be treated as read-only rather than copying every batch. The MissionArray coroutine copies into its own presized array, so its batches are never shared.

The finish callback there receives the full `ArraySize`-length array. It keeps trailing null entries when `ArraySize` exceeds the total, exactly as `finalMission` did. Either callback may be null, and the one-callback overload relies on that by passing null for the batch callback.

Worked examples help pin down the behaviour. Take a MissionArray whose outer array holds inner arrays of 2 and 3 missions, with `ArraySize` 5. Today the coroutine leaves `finalMission` holding five missions at indexes 0 to 4 after two pauses. With the new fuller overload, `onBatch` is called with a 2-element array and then a 3-element array. `onFinished` gets the same five missions in the same order, and `finalMission` is untouched.

With `ArraySize` 6 the final array has a null at index 5 in both forms. With `ArraySize` 4, both throw `IndexOutOfRangeException` while filling the second batch. For the query coroutine with an empty outer array, today `finalMission` becomes null without any pause. With callbacks, `onBatch` never fires and `onFinished` receives null.

The header comment of the class and the `finalMission` field comment both describe `finalMission` as the only destination, so both need to mention the callback route. The field comment should also be honest that concurrent parameterless coroutines overwrite each other. The `GetArrayWithQuery` comment already points readers at `GetMissionArrayIEnumerator`, so it gets a short note that the coroutine form can report batches and the final array through callbacks. `GetArrayWithQuerySync` keeps its doc and result. Only its body now calls the helpers, so it still returns null for an empty outer array and the concatenation in order otherwise.

Tests should cover the following. The parameterless overloads still set `finalMission` and only on the last step. The callback overloads leave `finalMission` as it was. Two interleaved callback coroutines each receive their own arrays. Batch callbacks fire once per outer element with the right lengths. The empty-outer case yields null. The `ArraySize` overflow still throws `IndexOutOfRangeException` from `GetMissionArray` and from the MissionArray coroutine. No Java call happens before the first MoveNext.

@@ -5,7 +5,9 @@
  * every get and set to the helper class. Asynchronous operations take the next
  * Core.currentCallbackID, store the delegate in Core.keptCallbacks, register it under that ID, and
  * then call Java with the same ID. Array results come back as an array of Java arrays and are
- * flattened into one Mission array, either at once or across coroutine frames into finalMission.
+ * flattened into one Mission array, either at once or across coroutine frames; the coroutines can
+ * hand each batch and the final array to caller-supplied callbacks, or leave the result in
+ * finalMission.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -15,8 +17,10 @@
 namespace Welderex{
 	public class Mission {
 		/// <summary>
-		/// Written only at the end of the two coroutine methods, so it holds the last completed
-		/// result and stays unchanged while a coroutine is still yielding.
+		/// Written only at the end of the two coroutine overloads that take no callback, so it holds
+		/// the last result completed through them and stays unchanged while a coroutine is still
+		/// yielding. It is shared by all such coroutines, so two of them running at once overwrite
+		/// each other; the overloads that take callbacks deliver their own result and never touch it.
 		/// </summary>
 		public static Mission[] finalMission; 
 		/// <summary>
@@ -112,14 +116,43 @@
 			AndroidJavaObject[] BigArray = AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]>(missionArray.Array);
 			int count=0;
 			foreach(AndroidJavaObject innerObj in BigArray){
-				// Each outer element is itself a JNI array and must be converted again before its
-				// missions can be reached.
-				foreach(AndroidJavaObject temp in AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]>(innerObj.GetRawObject())){
-					unityMissionArrayTemp[count] = new Mission(temp.GetRawObject(),temp);
+				Mission[] batch = ConvertMissionBatch(innerObj);
+				for(int j = 0; j< batch.Length;j++){
+					unityMissionArrayTemp[count] = batch[j];
 					count++;
 				}
 			}
 			return unityMissionArrayTemp;
+		}
+		
+		/// <summary>
+		/// Converts one element of the outer JNI array into the missions it holds, in order. Each
+		/// outer element is itself a JNI array and must be converted again before its missions can
+		/// be reached.
+		/// </summary>
+		private static Mission[] ConvertMissionBatch(AndroidJavaObject outerElement){
+			AndroidJavaObject[] InnerArray = AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]>(outerElement.GetRawObject());
+			Mission[] missiontemp = new Mission[InnerArray.Length];
+			for(int j = 0; j< InnerArray.Length;j++){
+				AndroidJavaObject tempObj = InnerArray[j];
+				missiontemp[j] = new Mission(tempObj.GetRawObject(),tempObj);
+			}
+			return missiontemp;
+		}
+		
+		/// <summary>
+		/// Appends a batch by allocating a new array and copying both parts, so the results gathered
+		/// so far keep their order ahead of the new batch. When nothing has been gathered yet the
+		/// batch itself is returned, so a result with no batches stays null.
+		/// </summary>
+		private static Mission[] AppendMissionBatch(Mission[] gathered, Mission[] batch){
+			if (gathered == null){
+				return batch;
+			}
+			Mission[] combined = new Mission[gathered.Length + batch.Length];
+			gathered.CopyTo(combined, 0);
+			batch.CopyTo(combined, gathered.Length);
+			return combined;
 		}
 		
 		#endregion 
@@ -265,7 +298,8 @@
 		
 		/// <summary>
 		/// Results arrive as a MissionArray in the callback, and GetMissionArray or
-		/// GetMissionArrayIEnumerator can turn that into Mission objects.
+		/// GetMissionArrayIEnumerator can turn that into Mission objects; the coroutine form can
+		/// report each converted batch and the final array through callbacks.
 		/// </summary>
 		public static void GetArrayWithQuery(Query query, QueryKind queryKind , GetMissionArrayFinished callback){
 			if (javaUnityWelderexMission == null) {
@@ -305,24 +339,9 @@
 			Mission[] missionInner = null;
 			for(int i = 0;i<BigArray.Length;i++)
 			{
-				AndroidJavaObject tempJavaObject = BigArray[i];
-				AndroidJavaObject[] InnerArray = AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]>(tempJavaObject.GetRawObject());
-				Mission[] missiontemp = new Mission[InnerArray.Length];
-				for(int j = 0; j< InnerArray.Length;j++){
-					AndroidJavaObject tempObj = InnerArray[j];
-					missiontemp[j] = new Mission(tempObj.GetRawObject(),tempObj);
-				}
-				
-				// Each later batch is appended by allocating a new array and copying both parts,
-				// so the existing results keep their order ahead of the new batch.
-				if (missionInner == null){
-					missionInner = missiontemp;
-				}else{
-					Mission[] firstOne = missionInner;
-					missionInner = new Mission[firstOne.Length + missiontemp.Length];
-					firstOne.CopyTo(missionInner, 0);
-					missiontemp.CopyTo(missionInner, firstOne.Length);
-				}
+				// Each later batch is appended after the results gathered so far, so they keep
+				// their order ahead of the new batch.
+				missionInner = AppendMissionBatch(missionInner, ConvertMissionBatch(BigArray[i]));
 			}
 			return missionInner;
 		}
@@ -338,61 +357,99 @@
 		}
 		
 		/// <summary>
-		/// Because this is an iterator, the blocking Java call runs only on the first MoveNext, for
-		/// example when Unity's StartCoroutine first advances it, not when the method is called.
-		/// The caller must read finalMission after the coroutine has finished.
+		/// Because this returns an iterator, the blocking Java call runs only on the first MoveNext,
+		/// for example when Unity's StartCoroutine first advances it, not when the method is called.
+		/// The caller must read finalMission after the coroutine has finished; the overloads that
+		/// take callbacks avoid that shared field.
 		/// </summary>
 		public static IEnumerator GetArrayWithQuerySyncIEnumerator(Query query, QueryKind queryKind){
+			return GetArrayWithQuerySyncIEnumerator(query, queryKind, null, delegate(Mission[] result){
+				finalMission = result;
+			});
+		}
+		
+		/// <summary>
+		/// Same as the overload with a batch callback, passing no batch callback.
+		/// </summary>
+		public static IEnumerator GetArrayWithQuerySyncIEnumerator(Query query, QueryKind queryKind, Action<Mission[]> onFinished){
+			return GetArrayWithQuerySyncIEnumerator(query, queryKind, null, onFinished);
+		}
+		
+		/// <summary>
+		/// Runs the blocking Java call on the first MoveNext like the overload without callbacks,
+		/// then calls onBatch with the missions of each outer batch just before its pause, and
+		/// onFinished once with the whole array after the last batch, or with null if the outer
+		/// array was empty. Either callback may be null. finalMission is left untouched, so several
+		/// of these coroutines can run at once. A batch array may also be part of the final result,
+		/// so callbacks should treat it as read-only.
+		/// </summary>
+		public static IEnumerator GetArrayWithQuerySyncIEnumerator(Query query, QueryKind queryKind, Action<Mission[]> onBatch, Action<Mission[]> onFinished){
 			if (javaUnityWelderexMission == null) {
 				javaUnityWelderexMission = new AndroidJavaClass ("com.welderexunity.Unity.WelderexMission");
 			}
 			AndroidJavaObject[] BigArray = javaUnityWelderexMission.CallStatic<AndroidJavaObject[]>("WelderexMissionGetArrayWithQuerySync",query.innerQueryJavaObject,(int)queryKind);
 			Mission[] missionInner = null;
 			for(int i = 0;i<BigArray.Length;i++){
-				AndroidJavaObject tempJavaObject = BigArray[i];
-				AndroidJavaObject[] InnerArray = AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]>(tempJavaObject.GetRawObject());
-				Mission[] missiontemp = new Mission[InnerArray.Length];
-				for(int j = 0; j< InnerArray.Length;j++){
-					AndroidJavaObject tempObj = InnerArray[j];
-					missiontemp[j] = new Mission(tempObj.GetRawObject(),tempObj);
-				}
-				
-				if (missionInner == null){
-					missionInner = missiontemp;
-				}else{
-					Mission[] firstOne = missionInner;
-					missionInner = new Mission[firstOne.Length + missiontemp.Length];
-					firstOne.CopyTo(missionInner, 0);
-					missiontemp.CopyTo(missionInner, firstOne.Length);
+				Mission[] missiontemp = ConvertMissionBatch(BigArray[i]);
+				missionInner = AppendMissionBatch(missionInner, missiontemp);
+				if (onBatch != null){
+					onBatch(missiontemp);
 				}
 				// Pauses 0.2 seconds after each outer batch, so a result with n batches takes at
-				// least n × 0.2 seconds to reach finalMission.
+				// least n × 0.2 seconds to reach onFinished.
 				yield return new WaitForSeconds(0.2f);
 			}
-			// Stays null if the outer array was empty.
-			finalMission = missionInner;
+			if (onFinished != null){
+				// Stays null if the outer array was empty.
+				onFinished(missionInner);
+			}
 		}
 		
 		
 		/// <summary>
 		/// Coroutine form of GetMissionArray with the same ArraySize requirement; it converts one
-		/// outer element per step and publishes the full array only at the end.
-		/// </summary>
-		public static IEnumerator GetMissionArrayIEnumerator(Mission.MissionArray missionArray){ 
+		/// outer element per step and publishes the full array to finalMission only at the end.
+		/// </summary>
+		public static IEnumerator GetMissionArrayIEnumerator(Mission.MissionArray missionArray){
+			return GetMissionArrayIEnumerator(missionArray, null, delegate(Mission[] result){
+				finalMission = result;
+			});
+		}
+		
+		/// <summary>
+		/// Same as the overload with a batch callback, passing no batch callback.
+		/// </summary>
+		public static IEnumerator GetMissionArrayIEnumerator(Mission.MissionArray missionArray, Action<Mission[]> onFinished){
+			return GetMissionArrayIEnumerator(missionArray, null, onFinished);
+		}
+		
+		/// <summary>
+		/// Converts one outer element per step with the same ArraySize requirement as
+		/// GetMissionArray, calls onBatch with that element's missions just before each pause, and
+		/// calls onFinished once with the array of ArraySize entries at the end. Either callback may
+		/// be null, and finalMission is left untouched, so several of these coroutines can run at once.
+		/// </summary>
+		public static IEnumerator GetMissionArrayIEnumerator(Mission.MissionArray missionArray, Action<Mission[]> onBatch, Action<Mission[]> onFinished){ 
 			Mission[] missionInner = new Mission[missionArray.ArraySize];
 			
 			AndroidJavaObject[] BigArray = AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]>(missionArray.Array);
 			int count=0;
 			foreach(AndroidJavaObject tempJavaObject in BigArray){
-				foreach(AndroidJavaObject tempObj in AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]>(tempJavaObject.GetRawObject())){
-					missionInner[count] = new Mission(tempObj.GetRawObject(),tempObj);
+				Mission[] missiontemp = ConvertMissionBatch(tempJavaObject);
+				for(int j = 0; j< missiontemp.Length;j++){
+					missionInner[count] = missiontemp[j];
 					count++;
+				}
+				if (onBatch != null){
+					onBatch(missiontemp);
 				}
 				// Yields after each outer batch rather than after each mission, so the size of a
 				// batch sets how much work runs in a single frame.
 				yield return new WaitForSeconds(0.2f);
 			}
-			finalMission = missionInner;
+			if (onFinished != null){
+				onFinished(missionInner);
+			}
 		}
 
 
